GroupingConverter handles a single IGrouping, but it turns away an ILookup, which is simply a set of groupings. CanConvert answers false for ILookup<TKey,TElement>, and ReadJson and WriteJson throw an ArgumentException, so a lookup cannot be read back through this converter. Please support ILookup<TKey,TElement> in both directions, as a JSON array of the same group objects a single grouping uses. CanConvert should accept the ILookup interface itself, not concrete lookup classes. When reading, entries without elements are dropped, repeated keys are merged, and JSON null gives null. Groupings must keep their behaviour and JSON shape.

The converter recognises exactly one interface. CanConvert returns whatever TryGetIGrouping says, and TryGetIGrouping compares the generic type definition with IGrouping<,> only, first on the type itself and then on the interfaces it implements. ReadJson and WriteJson both ask the same question right after their null checks, and both throw when the answer is no.

ILookup<TKey,TElement> falls just outside that test. It is a sequence of IGrouping<TKey,TElement>, but it does not implement IGrouping itself, so the interfaces FindInterfaces lists for it are IEnumerable in its generic and plain forms. Neither matches, SingleOrDefault gives null, and the method returns false. That is a gap in the feature, because a lookup is the most natural container for the things this converter exists to handle.

Take the type ILookup<string, int> and the JSON [{"Key":"a","Values":[1,2]},{"Key":"b","Values":[3]}]. Today CanConvert gives false for that type, and if the converter is attached directly so that ReadJson runs anyway, it throws an ArgumentException reading "ILookup`2 is not an IGrouping`2". With the new branch, ReadJson deserializes the array into LookupGroups<string, int> and returns a lookup with two keys, where "a" yields 1 and 2 and "b" yields 3.

The two type arguments are only known at runtime, so I need the same trick the grouping path relies on: a generic class closed by MakeGenericType, reached through something non-generic. For the lookup I make the generic class a List of KeyValuesGroup, so Json.NET sees an ordinary array and every item goes through the shape already used for a single grouping. Since it has to derive from List, an abstract base class is not available, and the non-generic side becomes a small interface, ILookupGroups.

Another way would be to deserialize a list of IGrouping and let the serializer come back into this converter for each item. That only works when the converter is registered on the serializer. If it is attached to one property, the nested call would not find it and the items would fail. Going straight to KeyValuesGroup removes that dependency in both directions.

What CanConvert should accept needs some care. I limit it to the ILookup interface itself rather than anything implementing it. ReadJson builds whatever ToLookup returns, which fits a member declared as ILookup but would not fit someone's own lookup class. Json.NET also chooses a registered converter for writing by the runtime type of the value, so answering false for concrete classes means a registered converter does not start taking over lookups that are serialized as plain sequences now.

WriteJson still has to cope with a concrete lookup, because a converter attached to an ILookup property is called with the actual object. There the check looks through the implemented interfaces. I ask for IGrouping first and for ILookup only when that fails, so a type that happens to implement both is still written as a grouping. A value that is neither gets the same exception with the same text as before. So a value of type Lookup<string, int> with "a" mapped to 1 and 2, which today produces "Lookup`2 is not an IGrouping`2", is written as a one-item array holding the key and its two elements.

Reading has to decide what to do with entries a lookup cannot represent. A lookup has no notion of a key with zero elements, so an entry with an empty array contributes nothing when the pairs are flattened. An entry whose values are missing or null, or an array item that is itself null, is treated the same way by the Where clause, instead of failing with a null reference halfway through. For [{"Key":"a","Values":[]},{"Key":"b"}] the result is therefore an empty lookup, not an error.

Repeated keys are the other case. Two entries with key "a", one holding 1 and the other 2, become a single group with 1 and then 2, because ToLookup collects by key in the order the pairs arrive. A null key is also fine, since ToLookup accepts one. What does not survive is a custom key comparer: nothing in the JSON records it, so a lookup built case-insensitively comes back with default equality. I accept that, as the reader has no way to know which comparer was meant.

JSON null keeps the convention of the grouping path. Deserialize returns null, the cast with as leaves it null, and the conditional call returns null in place of a lookup.

The interface matching needs to serve two open types now, so I move its body into TryGetClosedInterface, which takes the open interface as a parameter, and put the comparison itself into IsClosedInterface, which CanConvert uses directly. TryGetIGrouping stays as a thin call with IGrouping<,>, so its answers are unchanged, including the throw when a type closes the interface with two different argument pairs. That same throw now applies to a value implementing ILookup twice, which is equally ambiguous. The summary at the top of the file also needs a sentence about lookups.

Tests should pin a round trip of an ILookup<string, int> with two keys, once with the converter registered and once with it attached to a property, as those take different routes when writing. They should also cover dropped empty entries, merged duplicate keys, null, and CanConvert being true for the interface but false for the concrete Lookup class. One more case should show that the JSON for a single grouping stays as it is, and that an unrelated type still raises the ArgumentException.

@@ -4,6 +4,7 @@
  * that. Reading deserializes the same closed type and turns it back into a Grouping.
  * TryGetIGrouping finds the closed IGrouping interface, whose generic arguments drive both
  * directions.
+ * An ILookup<TKey,TElement> is read from and written as a JSON array of those same groups.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,37 @@
             }
         }
 
+        /// <summary>
+        /// Lets the converter reach a LookupGroups whose generic arguments are only known at runtime.
+        /// </summary>
+        private interface ILookupGroups
+        {
+            object ToILookup();
+
+            void PopulateFromILookup(object lookup);
+        }
+
+        private class LookupGroups<TKey, TElement> : List<KeyValuesGroup<TKey, TElement>>, ILookupGroups
+        {
+            public object ToILookup()
+            {
+                // A lookup cannot hold a key without elements, so an entry with no values is left out.
+                return this.Where(entry => entry?.Values != null)
+                    .SelectMany(entry => entry.Values, (entry, element) => new { entry.Key, Element = element })
+                    .ToLookup(pair => pair.Key, pair => pair.Element);
+            }
+
+            public void PopulateFromILookup(object lookup)
+            {
+                foreach (var grouping in (ILookup<TKey, TElement>) lookup)
+                {
+                    var entry = new KeyValuesGroup<TKey, TElement>();
+                    entry.PopulateFromIGrouping(grouping);
+                    Add(entry);
+                }
+            }
+        }
+
         public override bool CanRead => true;
         public override bool CanWrite => true;
 
@@ -56,7 +88,9 @@
                 throw new ArgumentNullException(nameof(objectType));
             }
 
-            return TryGetIGrouping(objectType, out _);
+            // Only the ILookup interface itself is accepted, because the lookup ReadJson builds
+            // would not fit every concrete lookup class.
+            return TryGetIGrouping(objectType, out _) || IsClosedInterface(objectType, typeof(ILookup<,>));
         }
 
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue,
@@ -65,6 +99,12 @@
             if (reader == null) throw new ArgumentNullException(nameof(reader));
             if (objectType == null) throw new ArgumentNullException(nameof(objectType));
             if (serializer == null) throw new ArgumentNullException(nameof(serializer));
+
+            if (IsClosedInterface(objectType, typeof(ILookup<,>)))
+            {
+                var groupsType = typeof(LookupGroups<,>).MakeGenericType(objectType.GetGenericArguments());
+                return (serializer.Deserialize(reader, groupsType) as ILookupGroups)?.ToILookup();
+            }
 
             if (!TryGetIGrouping(objectType, out var groupingType))
                 throw new ArgumentException($"{objectType.Name} is not an {typeof(IGrouping<,>).Name}");
@@ -84,7 +124,15 @@
             if (serializer == null) throw new ArgumentNullException(nameof(serializer));
 
             if (!TryGetIGrouping(value.GetType(), out var groupingType))
-                throw new ArgumentException($"{value.GetType().Name} is not an {typeof(IGrouping<,>).Name}");
+            {
+                if (!TryGetClosedInterface(value.GetType(), typeof(ILookup<,>), out var lookupType))
+                    throw new ArgumentException($"{value.GetType().Name} is not an {typeof(IGrouping<,>).Name}");
+
+                var groups = (ILookupGroups) Activator.CreateInstance(typeof(LookupGroups<,>).MakeGenericType(lookupType.GetGenericArguments()));
+                groups.PopulateFromILookup(value);
+                serializer.Serialize(writer, groups);
+                return;
+            }
 
             // The type is built from the value's runtime interface, so it is created through
             // reflection with its parameterless constructor.
@@ -95,19 +143,29 @@
 
         private bool TryGetIGrouping(Type fromType, out Type groupingType)
         {
+            return TryGetClosedInterface(fromType, typeof(IGrouping<,>), out groupingType);
+        }
+
+        private static bool IsClosedInterface(Type type, Type openInterface)
+        {
+            return type.IsInterface && type.IsGenericType && type.GetGenericTypeDefinition() == openInterface;
+        }
+
+        private static bool TryGetClosedInterface(Type fromType, Type openInterface, out Type closedInterface)
+        {
             // FindInterfaces only lists interfaces a type implements, not the type itself, so a
-            // requested IGrouping interface type has to be matched here first.
-            if (fromType.IsInterface && fromType.IsGenericType && fromType.GetGenericTypeDefinition() == typeof(IGrouping<,>))
+            // requested interface type has to be matched here first.
+            if (IsClosedInterface(fromType, openInterface))
             {
-                groupingType = fromType;
+                closedInterface = fromType;
                 return true;
             }
             var interfaces = fromType.FindInterfaces(
-                (type, _) => type.IsGenericType && type.GetGenericTypeDefinition() == typeof(IGrouping<,>), null);
-            // No match gives null and false; a type implementing IGrouping with two different
+                (type, _) => IsClosedInterface(type, openInterface), null);
+            // No match gives null and false; a type implementing the interface with two different
             // argument pairs makes SingleOrDefault throw.
-            groupingType = interfaces.SingleOrDefault();
-            return groupingType != null;
+            closedInterface = interfaces.SingleOrDefault();
+            return closedInterface != null;
         }
     }
 }
